Several setup steps in the borehole form say the same thing more than once. A drilling's rounded diameter is worked out twice, the language entry is searched for twice, each hole is indexed again on every line, the previous hole's position is rebuilt component by component, and the labels meant only for several holes are found through a null check, a cast and an empty catch. This makes the rules hard to read and easy to change in one spot only. Please simplify these steps so each is stated once. What the form shows and stores must stay the same.

The weakness here is repetition rather than a wrong result. Each of these steps has a short rule behind it, but the code states the rule twice or wraps it in checks that do nothing. Whoever changes one of them later has to find both halves, and nothing complains if they miss one. I want each rule stated once, with the results left exactly as they are.

The clearest case is the drilling built for a hole whose drilling has no name. The expression that multiplies the diameter by 1000 and rounds it to zero decimals appears once for `Diameter` and again for `Name`. If somebody later changes the rounding in one line, the number and its label stop agreeing. I compute it once into a local inside the `if`, so it still only runs when a drilling has to be built, and I derive both values from it.

With a hole whose diameter is 0.115, the present lines round 115 twice and store `Diameter` 115 and `Name` "115". The new lines round once and store the same pair, with `Price` still 0. The cast to `int` and the `ToString()` call act on the same rounded value as before, and since I let `var` carry its type, the text comes out identically.

In the same loop `this.boreholes[i]` is spelled out on nearly every line. I take the element into a local called `hole` at the top of the body. I considered switching to `foreach`, but this body assigns properties whose setters live elsewhere, and an indexed loop does not care if the list is touched along the way. I also leave the two clamps as conditional assignments. `Math.Max` would be shorter, but it would write to `Stemming` and `Subdrilling` on every hole, including those already at zero or above, and a setter with side effects would then run where it does not today. A stemming of -0.5 becomes 0 and one of 2 is not assigned at all, both now and afterwards.

The loop that fills `comboBoxDrill` is different: it only reads `allDrillings` and adds names. There a `foreach` is safe and drops the index. The order stays that of the list, which the comment beside it relies on.

The language lookup calls `Any` and then `First` with the same predicate. I replace the pair with one query that picks `stringValue` from matching entries, falls back to the value `culture` already holds when there are none, and takes the first. `FirstOrDefault` looks like the obvious choice, but on the projected text it would give null both for a missing entry and for an entry whose text is null. Today those two cases differ: a missing entry leaves `culture` alone, while a null text is assigned to it. Using `DefaultIfEmpty(culture)` keeps them apart. The test against the empty text stays as it is, and the query stays inside the existing `try`, so a failing database read is still caught in the same place.

For the units, the branch on `IsMetric` sets three factors to 1 on one side and clears `isMetric` on the other, relying on the field's starting value for the metric case. Assigning `isMetric` straight from the configuration and then testing it says the same thing without that hidden dependence. A metric configuration ends with `isMetric` true and all three factors at 1, and an imperial one ends with `isMetric` false and the factors untouched. The comment above it describes the old arrangement, so it has to be reworded.

The search for labels tagged "onlyMulti" carries the most noise. It checks the tag for null, converts it, casts the control to `Label`, and relies on an empty catch to skip anything that is not one. The null check is unnecessary, because `Convert.ToString` of a null object gives an empty string, which never equals "onlyMulti". The catch exists for the cast, as its own comment says. `OfType<Label>()` expresses that filter directly, so a tagged text box is still skipped and a tagged label is still shown, without throwing and swallowing an exception on the way.

There is one small difference in that step. The old catch would also have hidden an exception raised by setting `Visible` itself or by converting a tag, and the new loop lets that travel outwards. The tags are probably plain strings set by the designer, so I do not expect either to happen, and I would rather not keep a blanket catch for it. Setting `Visible` does not add or remove controls, so walking the collection while doing so is fine.

In the selection setter, `oldposition` is assembled from the three components of `previousHole.Position`, and the new position reads two of them again. `Vector3` is a value type, so plain assignment already makes an independent copy, and the comment about copying before any change stays true. For a hole at (10, 20, 100) with terrain found at 100.5, both versions keep `oldposition` at (10, 20, 100) and set the hole to (10, 20, 100.5), a move of 0.5. When no terrain point is found, the position is not assigned in either version.

I thought about moving these steps into private methods instead. The class is partial, so a new member name would have to be checked against its other parts, and moving the code alone would not remove the duplicated expressions. Simplifying in place leaves the members alone. The main form creates this form from a list of holes and the 3D view reads its public fields, and neither has to change.

A test should pin down the drilling pair for an unnamed drilling and a named drilling left alone. It should cover the clamping of negative values, a language entry that is present, missing or empty, and the unit factors in both modes. For several holes, it should check that a tagged label becomes visible while a tagged control of another type does not.

@@ -76,13 +76,13 @@
                        var terrainPoint= FindAltitud.GetXyzPosition(Main, previousHole.Position);
                         // The position is copied before any change so the size of the move can be
                         // measured below.
-                        Vector3 oldposition = new Vector3(previousHole.Position.X, previousHole.Position.Y, previousHole.Position.Z);
+                        Vector3 oldposition = previousHole.Position;
 
                         // When no terrain point is found the position is left unchanged, and the
                         // distance test below then sees no move.
                         if (terrainPoint.founded == true)
                         {
-                            previousHole.Position = new Vector3(previousHole.Position.X, previousHole.Position.Y, terrainPoint.position.Z);
+                            previousHole.Position = new Vector3(oldposition.X, oldposition.Y, terrainPoint.position.Z);
                         }
                         
                         // The 0.01 threshold keeps tiny floating differences between the stored Z
@@ -345,17 +345,14 @@
                     return;
                 }
 
-                // In metric mode the factors become 1 and isMetric keeps its default of true. In
-                // imperial mode the factors keep their conversion values and isMetric is cleared.
-                if (Main.getConfiguration().IsMetric)
+                // isMetric follows the configuration. In metric mode the factors become 1; in
+                // imperial mode they keep their conversion values.
+                isMetric = Main.getConfiguration().IsMetric;
+                if (isMetric)
                 {
                     meter2feet = 1;
                     kilo2pound = 1;
                     metroCubico2Yd3 = 1;
-                }
-                else
-                {
-                    isMetric = false;
                 }
 
                 if (!Main.getConfiguration().ShowCoordinatesInFeet)
@@ -375,13 +372,13 @@
 
                 try
                 {
-                    var allConfigs = Class.Database.DatabaseExtraction.getAllConfigurations();
-                    if (allConfigs.Any(x => x.configName == "actualLanguage"))
-                    {
-                        var actualLanguage = allConfigs.First(x => x.configName == "actualLanguage").stringValue;
-                        if (actualLanguage != "")
-                            culture = actualLanguage;
-                    }
+                    var actualLanguage = Class.Database.DatabaseExtraction.getAllConfigurations()
+                        .Where(x => x.configName == "actualLanguage")
+                        .Select(x => x.stringValue)
+                        .DefaultIfEmpty(culture)
+                        .First();
+                    if (actualLanguage != "")
+                        culture = actualLanguage;
                 }
                 catch
                 {
@@ -404,34 +401,39 @@
 
                 for (var i = 0; i < this.boreholes.Count; i++)
                 {
+                    var hole = this.boreholes[i];
+
                     // A hole with an unnamed drilling gets one built from its diameter times 1000,
                     // rounded. For example, a diameter of 0.115 gives 115 for Diameter and "115"
                     // for Name, with a price of 0.
-                    if (this.boreholes[i].Drilling.Name == "")
-                        this.boreholes[i].Drilling = new Drilling
+                    if (hole.Drilling.Name == "")
+                    {
+                        var roundedDiameter = Math.Round(hole.Diameter * 1000, 0);
+                        hole.Drilling = new Drilling
                         {
-                            Diameter = (int)(Math.Round(this.boreholes[i].Diameter * 1000, 0)),
-                            Name = Math.Round(this.boreholes[i].Diameter * 1000, 0).ToString(),
+                            Diameter = (int)roundedDiameter,
+                            Name = roundedDiameter.ToString(),
                             Price = 0
                         };
+                    }
 
                     // Negative stemming and subdrilling are clamped to 0 on the shared borehole
                     // objects, so the clamped values stay after this form closes.
-                    if (this.boreholes[i].Stemming < 0)
-                        this.boreholes[i].Stemming = 0;
-
-                    if (this.boreholes[i].Subdrilling < 0)
-                        this.boreholes[i].Subdrilling = 0;
+                    if (hole.Stemming < 0)
+                        hole.Stemming = 0;
+
+                    if (hole.Subdrilling < 0)
+                        hole.Subdrilling = 0;
                 }
 
 
                 allDrillings = Class.Database.DatabaseExtraction.getDrillingFromDB(Main);
 
-                for (var i = 0; i < allDrillings.Count; i++)
+                foreach (var drilling in allDrillings)
                 {
                     // The combo box is filled in the same order as allDrillings, which keeps item
                     // indices and list indices aligned.
-                    comboBoxDrill.Items.Add(allDrillings[i].Name);
+                    comboBoxDrill.Items.Add(drilling.Name);
                 }
 
                 //agregar o XNA ao painel
@@ -455,23 +457,13 @@
                 else
                 {
                     //remover controles
-                    for (var i = 0; i < tabPage1.Controls.Count; i++)
+                    // Labels tagged "onlyMulti" are made visible. A tagged control of any other
+                    // type is skipped.
+                    foreach (var label in tabPage1.Controls.OfType<Label>())
                     {
-                        if (tabPage1.Controls[i].Tag != null)
+                        if (Convert.ToString(label.Tag) == "onlyMulti")
                         {
-                            try
-                            {
-                                // Controls tagged "onlyMulti" are made visible. The cast assumes
-                                // each one is a Label; any other control type throws here, and the
-                                // inner catch skips that control.
-                                if (Convert.ToString(tabPage1.Controls[i].Tag) == "onlyMulti")
-                                {
-                                    ((Label)tabPage1.Controls[i]).Visible = true;
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            label.Visible = true;
                         }
                     }
 
